The generic finish panel spells out the same display steps many times. Cup, event, boss and tutorial finishes each write their own text and reveal the finish graphics themselves, and the event finish reaches one outcome through two separate branches. The experience bar's width calculation is written out three times, twice while animating a gain and once when redrawing after a level-up. A change to either display can easily miss a copy. Each of these should be stated once, with the event decision easy to read. What players see, the bar timing and the public methods must stay exactly as they are.

The panel does two visible jobs: it shows a result, and it shows an experience bar. Both are written as repeated fragments. For the result, the cup, event, boss and tutorial paths each set FinishPositionText or CupFinishNoImprovementText and then call FinishGraphicObjects.SetActive(true). The two steps always belong together, yet nothing ties them, so a new path can set the text and forget the reveal.

SetEventPosition is already half a solution, but it takes a bool that picks between two unrelated labels, and its name ties it to events. SetCupPosition has the same if and else with the same "No improvement" string. I could call SetEventPosition from the cup path, but a call ending in a bare true or false says little to the reader. Two small methods, ShowPosition and ShowNoImprovement, say what appears on screen, and SetEventPosition then has no reason to exist.

SetEventFinish is harder to read than its rule. It tests finalLapImprovement first, then compares raceBestLap with EventManager.CurrentPlayerEventSessionBestLap inside that branch, and then makes the same comparison again, the other way round, in the else if. When the laps are equal, both routes show the position. finalLapImprovement therefore only matters when the laps differ, so I want the lap comparison first.

The four combinations confirm it. Take a race lap of 41.2 and a stored session best of 41.2: with finalLapImprovement true, the present code falls to the inner else and shows the position; with it false, the else if shows the position too. The new order shows it at the first test in both cases. With a stored best of 40.9 and the same race lap, a true flag opens ResultsUpdatingPanel and a false flag gives the "No improvement" label, both before and after.

The comparison stays an exact one on the lap values. Testing equality on times looks fragile, and a tolerance is tempting, but it would change which races wait for the updating panel. That is a behavioural question and does not belong in a simplification. Since != is the exact opposite of ==, swapping the order of the tests cannot move any input from one outcome to another.

OnEventResultsUpdated is the other user of SetEventPosition, always with true. It hides ResultsUpdatingPanel and then displays the position it is given, so calling ShowPosition directly keeps that sequence intact.

The boss path needs some care about order. Today a win writes "1", calls BossManager.Instance.BeatBoss, and only then reveals the graphics. If I simply put ShowPosition(1) where the text assignment stands, the graphics become active before the boss is reported beaten, and anything that reacts to being enabled could probably read stale boss state. So I keep BeatBoss inside the win check and call ShowPosition afterwards with 1 or 2. The text is now written after BeatBoss rather than before it, but within the same call and still before the reveal, so the player sees no difference. The tutorial path already applies its stats first and shows first place last, so it maps straight onto ShowPosition(1).

On the bar side, the same formula appears three times: experience minus the current level's threshold, divided by the span between the two thresholds, fed to Mathf.Lerp between 0 and BarWidth. AnimateXpBar uses it for the starting width and again for the gain without a level-up, and ToggleLevelUp rebuilds it from live progression with its own diff, fact and w. One calculation taking the experience and the two thresholds covers all three. I pass thresholds rather than level numbers because AnimateXpBar works from the cached _oldNextLevelExp, and looking it up again would quietly change where that value comes from.

With thresholds 100 and 200, cached experience 150, new experience 175 and a BarWidth of 400, the present lines compute factors 0.5 and 0.75, so the bar starts at 200 and tweens to 300. CalculateBarWidth receives 150, 100, 200 and then 175, 100, 200, and returns the same 200 and 300. For ToggleLevelUp with thresholds 200 and 350 and 275 experience, the factor is 0.5 and the width 200 either way. Experience outside the span is still clamped by Mathf.Lerp.

There is one arithmetic detail. In the gain branch, targetExp is an int, and the threshold subtracted from it is probably an int too, so that subtraction happens before conversion to float. The shared calculation takes floats, so the conversion comes first. Whole numbers up to 16,777,216 are exact in a float, so the result is the same for any plausible experience total. The other two places already work in float throughout, and a zero span divides as it does now, since I add no special case.

Both methods also set the width to 0 just before setting the real width, which looks redundant. I keep it. Each assignment reads Barfill.rect.height back into sizeDelta, and the two heights agree only when the anchors are not stretched vertically. With stretched anchors, dropping one assignment would change the final height. How the prefab is anchored still has to be checked, so removing that step is a separate decision.

The three branches of AnimateXpBar also repeat the start of the label count: a target, nextLevelExp taken from _oldNextLevelExp, and updateXpBar set to true. Only the target differs, so StartXpCount takes it as its argument. The two tweens differ only in end width and completion handler, so TweenBarWidth takes those two and keeps the two-second duration in one place. DOTween's own TweenCallback type fits the handler, and the existing DG.Tweening using already covers it. What remains in each branch is the part that is really different: full width with OnXpBarLvlUp, the new share with ActivateButtons, or no tween and ActivateButtons at once.

Every public method keeps its name, parameters and return type, and all the new methods are private. HighscoreDialog calls CacheCurrentProgression on this component, and that method is not involved. The inspector fields are untouched too, so existing scene references keep working.

A test should pin the four event combinations, checking which label is written and whether FinishGraphicObjects or ResultsUpdatingPanel becomes active. For bosses it should check that a win reports to BossManager before the graphics are revealed and that a loss shows 2 without that report. For the bar, the 150 to 175 case, a queued level-up that ends at full BarWidth, and a race with no gain cover the three branches, and the 275 case covers the redraw in ToggleLevelUp.

@@ -80,7 +80,7 @@
         void OnEventResultsUpdated(int position)
         {
             ResultsUpdatingPanel.SetActive(false);
-            SetEventPosition(position, true);
+            ShowPosition(position);
         }
 
         /// <summary>
@@ -105,14 +105,12 @@
         {
             if (improved)
             {
-                var newPos = CalculateNewPosition(highscores, sessionTime);
-                FinishPositionText.text = newPos.ToString();
+                ShowPosition(CalculateNewPosition(highscores, sessionTime));
             }
             else
             {
-                CupFinishNoImprovementText.text = "No improvement";
-            }
-            FinishGraphicObjects.SetActive(true);
+                ShowNoImprovement();
+            }
         }
 
         /// <summary>
@@ -122,37 +120,35 @@
         /// </summary>
         public void SetEventFinish(int sessionPosition, float raceBestLap, bool finalLapImprovement)
         {
-            if (finalLapImprovement)
-            {
-                if (EventManager.CurrentPlayerEventSessionBestLap != raceBestLap)
-                {
-                    ResultsUpdatingPanel.SetActive(true);
-                }
-                else
-                {
-                    SetEventPosition(sessionPosition, true);
-                }
-            }
-            else if (raceBestLap == EventManager.CurrentPlayerEventSessionBestLap)
-            {
-                SetEventPosition(sessionPosition, true);
+            if (raceBestLap == EventManager.CurrentPlayerEventSessionBestLap)
+            {
+                ShowPosition(sessionPosition);
+            }
+            else if (finalLapImprovement)
+            {
+                ResultsUpdatingPanel.SetActive(true);
             }
             else
             {
-                SetEventPosition(sessionPosition, false);
-            }
-        }
-
-        void SetEventPosition(int pos, bool showPos)
-        {
-            if (showPos)
-            {
-                FinishPositionText.text = pos.ToString();
-            }
-            else
-            {
-                CupFinishNoImprovementText.text = "No improvement";
-            }
+                ShowNoImprovement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the finishing position and reveals the finish graphics.
+        /// </summary>
+        void ShowPosition(int position)
+        {
+            FinishPositionText.text = position.ToString();
+            FinishGraphicObjects.SetActive(true);
+        }
+
+        /// <summary>
+        /// Writes the "No improvement" label and reveals the finish graphics.
+        /// </summary>
+        void ShowNoImprovement()
+        {
+            CupFinishNoImprovementText.text = "No improvement";
             FinishGraphicObjects.SetActive(true);
         }
 
@@ -164,14 +160,9 @@
         {
             if (paramWin)
             {
-                FinishPositionText.text = "1";
                 BossManager.Instance.BeatBoss(paramWin);
             }
-            else
-            {
-                FinishPositionText.text = "2";
-            }
-            FinishGraphicObjects.SetActive(true);
+            ShowPosition(paramWin ? 1 : 2);
         }
 
         /// <summary>
@@ -184,8 +175,7 @@
                 new StatsTransaction(0, 0, 200, 0),
                 StatsChangeType.GainedReward, RaceCentral.Azure.Models.Item.Default);
 
-            FinishPositionText.text = "1";
-            FinishGraphicObjects.SetActive(true);
+            ShowPosition(1);
         }
 
         /// <summary>
@@ -232,13 +222,10 @@
             NextLvlText.text = _oldNextLevel.ToString();
             CurrentLvlText.text = _oldLevel.ToString();
 
-            Barfill.sizeDelta = new Vector2(0, Barfill.rect.height);
-
-            var diff = _oldNextLevelExp - PlayerProgression.Levels[_oldLevel].ExperienceNeeded;
-            var factor = (_oldExp - PlayerProgression.Levels[_oldLevel].ExperienceNeeded) / diff;
-
-            var width = Mathf.Lerp(0, BarWidth, factor);
-            Barfill.sizeDelta = new Vector2(width, Barfill.rect.height);
+            var oldLevelExp = PlayerProgression.Levels[_oldLevel].ExperienceNeeded;
+
+            SetBarWidth(0);
+            SetBarWidth(CalculateBarWidth(_oldExp, oldLevelExp, _oldNextLevelExp));
 
             // Only a gain is animated. With no gain the label counts to the cached value itself
             // and the continue control appears at once.
@@ -249,33 +236,54 @@
                 // This path does not call ActivateButtons; ToggleLevelUp does.
                 if (UIDialogManager.instance.LevelUpDialoguesQueued && ProgressionHandler.LeveledUp)
                 {
-                    targetExp = (int)_oldNextLevelExp;
-                    nextLevelExp = _oldNextLevelExp;
-                    Barfill.DOSizeDelta(new Vector2(BarWidth, Barfill.rect.height), 2f).OnComplete(OnXpBarLvlUp);
-                    updateXpBar = true;
+                    StartXpCount((int)_oldNextLevelExp);
+                    TweenBarWidth(BarWidth, OnXpBarLvlUp);
                 }
                 else
                 {
-                    targetExp = PlayerProgression.Experience;
-                    nextLevelExp = _oldNextLevelExp;
-
-                    float w = 0;
                     // Without a level-up, the bar grows to the new experience's share of the same
                     // old level span, and ActivateButtons runs when the two-second tween
                     // completes.
-                    factor = (targetExp - PlayerProgression.Levels[_oldLevel].ExperienceNeeded) / diff;
-                    w = Mathf.Lerp(0, BarWidth, factor);
-                    Barfill.DOSizeDelta(new Vector2(w, Barfill.rect.height), 2f).OnComplete(ActivateButtons);
-                    updateXpBar = true;
+                    StartXpCount(PlayerProgression.Experience);
+                    TweenBarWidth(CalculateBarWidth(targetExp, oldLevelExp, _oldNextLevelExp), ActivateButtons);
                 }
             }
             else
             {
-                targetExp = (int)_oldExp;
-                nextLevelExp = _oldNextLevelExp;
-                updateXpBar = true;
+                StartXpCount((int)_oldExp);
                 ActivateButtons();
             }
+        }
+
+        /// <summary>
+        /// Bar width for exp within the span between two level thresholds; Mathf.Lerp keeps the
+        /// result between 0 and BarWidth.
+        /// </summary>
+        float CalculateBarWidth(float exp, float levelExp, float nextExp)
+        {
+            var factor = (exp - levelExp) / (nextExp - levelExp);
+            return Mathf.Lerp(0, BarWidth, factor);
+        }
+
+        void SetBarWidth(float width)
+        {
+            Barfill.sizeDelta = new Vector2(width, Barfill.rect.height);
+        }
+
+        void TweenBarWidth(float width, TweenCallback onComplete)
+        {
+            Barfill.DOSizeDelta(new Vector2(width, Barfill.rect.height), 2f).OnComplete(onComplete);
+        }
+
+        /// <summary>
+        /// Starts the label count in Update toward target, shown against the cached next level's
+        /// threshold.
+        /// </summary>
+        void StartXpCount(int target)
+        {
+            targetExp = target;
+            nextLevelExp = _oldNextLevelExp;
+            updateXpBar = true;
         }
 
         void Update()
@@ -358,7 +366,7 @@
 
             Barfill.DOComplete();
 
-            Barfill.sizeDelta = new Vector2(0, Barfill.rect.height);
+            SetBarWidth(0);
 
             // Redraws from live progression for the new level, with the label set directly instead
             // of counted. For example, a current threshold of 200, a next threshold of 350 and 275
@@ -367,13 +375,8 @@
             nextLevelExp = PlayerProgression.Levels[PlayerProgression.CurrentUserNextLevel].ExperienceNeeded;
             ExpText.text = targetExp.ToString() + " / " + nextLevelExp.ToString();
 
-            var w = 0f;
-            var diff = (float)PlayerProgression.Levels[PlayerProgression.CurrentUserNextLevel].ExperienceNeeded -
-                       PlayerProgression.Levels[PlayerProgression.CurrentUserLevel].ExperienceNeeded;
-            var fact = ((float)targetExp - PlayerProgression.Levels[PlayerProgression.CurrentUserLevel].ExperienceNeeded) / diff;
-
-            w = Mathf.Lerp(0, BarWidth, fact);
-            Barfill.sizeDelta = new Vector2(w, Barfill.rect.height);
+            var levelExp = PlayerProgression.Levels[PlayerProgression.CurrentUserLevel].ExperienceNeeded;
+            SetBarWidth(CalculateBarWidth(targetExp, levelExp, nextLevelExp));
 
             ActivateButtons();
         }
